A customer item row can be looked up only by our item number plus the customer, or with a filter the caller builds by hand. When someone has the customer's own number, from an order or a label, there is no direct way to reach our item. Support that lookup for a single record and within an already loaded list. A blank customer or number should match nothing. Existing lookups must stay as they are.

The row links our item number, a customer and the number that customer uses for the item. The keyed lookups run in one direction only. As the header comment says, the filter comes from the two key columns, and any null argument is skipped. For customer "C100" and their number "AB-7", the keyed load has nowhere to put "AB-7" except the item number position. There it matches only if one of our own items happens to carry the same text. The remaining route is a handwritten SqlWhere on Customer_Item_Num, which every caller would have to compose correctly.

I add LoadByCustomerItemNum on the object and FindByCustomerItemNum on the list. They need names of their own because both values are strings. A Load or Find overload taking a customer and a customer item number would have the same two-string signature as the keyed one, and the class would not compile. With "C100" and "AB-7", both new methods build a filter of Customer_Num equal to "C100" and Customer_Item_Num equal to "AB-7". The object passes it to DataConnector.Load and returns that result. The list passes it to the existing Find that takes a SqlWhere, so it needs no in-memory search of its own and it still returns the first match or null.

I deliberately don't carry over the null skipping. On the key it widens the search, which suits loading everything for one customer. Here, dropping the customer would mix numbers that different customers assign independently, and dropping the number would return an arbitrary item of that customer. An empty number is just as bad, because rows where nobody entered a customer number probably hold an empty string and would match. So a null or empty value on either side gives false from the load and null from the find, before any filter is built. For "C100" and "" the load returns false without touching the connector, so the object keeps the values it had.

Customer_Item_Num isn't part of the key, so one customer could have the same number against two items. The list then returns the first row selected. For the load, which row wins is up to the connector, and that still has to be checked if duplicates turn out to be common. I don't want to invent a tie-break here. Callers should also rely on the returned bool rather than inspect the object after a miss. The header comment says every load filters on the key columns and skips nulls, which does not describe the new load, so I reword it to cover both kinds of lookup.

A test should hold two customers that share the number "AB-7" for different items and check that each customer gets its own item from both methods. It should also include a row with an empty customer number and confirm that a blank or null argument on either side finds nothing. Finally, a keyed load with a null argument should still drop that condition, since that behaviour isn't meant to move.

@@ -2,8 +2,9 @@
  * Maps rows of the CustomerItemNumber table onto business objects, each backed by a row in an
  * in-memory XDataTable, with a companion list type and a SQLite connector. Cols holds a static
  * descriptor per column. TableVals reads and writes the row by ordinal, so its indexes must follow
- * the column order in CreateNewTable. Every load builds a SqlWhere from the two key columns,
- * skipping any null argument, and hands it to the single static DataConnector. That connector is
+ * the column order in CreateNewTable. A load by key builds a SqlWhere from the two key columns,
+ * skipping any null argument; a load by the customer's own item number needs both of its values.
+ * Either filter is handed to the single static DataConnector. That connector is
  * recreated, and cached user columns are dropped, whenever the global connection changes.
  */
 using System;
@@ -408,6 +409,22 @@
 			}
 			return DataConnector.Load<CustomerItemNumber>(this, w);
 		}
+
+		/// <summary>
+		/// Loads by the number the customer uses for the item. Unlike the keyed Load, a null or
+		/// empty argument matches nothing: it returns false and leaves this object untouched.
+		/// </summary>
+		public bool LoadByCustomerItemNum(string String_Customer_Num, string String_Customer_Item_Num)
+		{
+			if (string.IsNullOrEmpty(String_Customer_Num) || string.IsNullOrEmpty(String_Customer_Item_Num))
+			{
+				return false;
+			}
+			var w = new SqlWhere();
+			w = w.And(Cols.Customer_Num, "=", String_Customer_Num);
+			w = w.And(Cols.Customer_Item_Num, "=", String_Customer_Item_Num);
+			return DataConnector.Load<CustomerItemNumber>(this, w);
+		}
 	}
 
 	/// <summary>
@@ -500,6 +517,22 @@
 				return null;
 			}
 			return (drs[0] as XDataRow).BusinessObj as CustomerItemNumber;
+		}
+
+		/// <summary>
+		/// Searches the rows already held in this list by the number the customer uses for the
+		/// item; returns the first match, or null if there is none or an argument is null or empty.
+		/// </summary>
+		public CustomerItemNumber FindByCustomerItemNum(string String_Customer_Num, string String_Customer_Item_Num)
+		{
+			if (string.IsNullOrEmpty(String_Customer_Num) || string.IsNullOrEmpty(String_Customer_Item_Num))
+			{
+				return null;
+			}
+			var w = new SqlWhere();
+			w = w.And(CustomerItemNumber.Cols.Customer_Num, "=", String_Customer_Num);
+			w = w.And(CustomerItemNumber.Cols.Customer_Item_Num, "=", String_Customer_Item_Num);
+			return Find(w);
 		}
 
 		/// <summary>
